On macOS, the installer download does not report its two ordinary unhappy endings properly. With no connection, it retries until the timeout elapses and then throws a timeout exception, although there is a response value for a failed download. If the caller cancels while the installer is downloading, that is logged and returned as a download error, and a cancellation between two attempts goes unnoticed until the next one starts. Running out of time should return DownloadInstallerError. Cancelling should promptly surface as a cancellation, at any point of the download. Slow downloads already under way must not be cut short.

Execute builds a retry policy that handles HttpRequestException and waits and retries forever, and wraps it in a timeout policy. Unless the caller cancels, the timeout is therefore the only thing that ends the retries when there is no connection. When it fires, Polly throws TimeoutRejectedException, and nothing around policyWrap.ExecuteAsync catches it. The method promises an UpdateApplicationResponse, and DownloadInstallerError is what the catch inside the attempt returns for other failures, so the most ordinary failure of all, being offline, is the one that leaves as an exception.

The second problem is cancellation. ExecuteAsync gets the delegate and the context but not the caller's token, so the policies know nothing about it. If the caller cancels while the retry policy is waiting, the wait runs to its end before anything can react. Inside the attempt, the catch filter lets only an HttpRequestException without a status code pass. The request there probably takes the caller's token, so cancelling it raises a TaskCanceledException, which the filter accepts: it is logged as a failed download and turned into DownloadInstallerError.

Take an unreachable host and version 1.2.0. Today each attempt throws HttpRequestException with a null StatusCode, the filter rejects it, and the policy waits and tries again. Once the timeout elapses, the wait is cut off and the caller receives TimeoutRejectedException. With the new handling the same input goes through the same attempts, but the exception is caught around the policy call, one error is logged, and the caller gets DownloadInstallerError.

Now take a token that is cancelled halfway through a transfer. Today the TaskCanceledException matches the filter and the result is DownloadInstallerError, the same value a broken link gives. With a separate catch for OperationCanceledException, conditional on cancellationToken.IsCancellationRequested, it is rethrown instead. The retry policy handles only HttpRequestException, so it does not retry, and the caller sees the cancellation.

The condition on the token matters. HttpClient also reports its own timeout as a TaskCanceledException, and in that case the caller has asked for nothing. Because the token is not cancelled then, the new catch does not match and the existing one still logs the failure and returns DownloadInstallerError. Catching every OperationCanceledException would make a slow server look like a user pressing cancel.

Handing the token to ExecuteAsync fixes the wait between attempts, because the retry policy waits on a token linked to it. There is a tempting further step: the policy also offers a token that includes the timeout, and the request could use it. I leave that token unused on purpose. It would make the timeout abort a transfer that is progressing, and a large installer on a slow line may need longer than that. As things stand the timeout ends the waiting and prevents further attempts, while a running attempt may finish and still return Success. I put that in a comment beside the policies and in the field's summary, since the old wording leaves it open.

That choice leaves one awkward overlap. Suppose an attempt is still running after the timeout has elapsed and the caller then cancels. The cancellation leaves the attempt correctly, but the timeout policy sees that its own timer has fired and converts the exception to TimeoutRejectedException. So the new handler first calls cancellationToken.ThrowIfCancellationRequested(), and only if the caller has not cancelled does it treat the case as a failed download. Without that line, whether a cancellation is recognised would depend on how long the download had been going.

For the catch to go around the policy call, the attempt does not have to be separated from it, but the method reads better if it is. A fallback policy would also work, but it would need the same check on the caller's token in a less readable place. I prefer a local function, DownloadAsync, holding the body of the former lambda: it still shares the retry counter and the paths, and the policy call becomes a single line inside a plain try. The context is passed as before. The only new import is Polly.Timeout, for the exception type.

Callers will notice two differences. Code that catches TimeoutRejectedException from this method will no longer receive it and gets the response value instead. Code that cancels mid-download now has to expect OperationCanceledException where it used to get DownloadInstallerError. I still have to check how the calling code treats both, though anything that passes a token should probably be ready for that exception. The method's documentation now states both outcomes.

Tests should pin down the outcome for each ending. An unreachable address with a token that is never cancelled should give DownloadInstallerError once the retry period is over. Cancelling during the wait should throw OperationCanceledException without waiting for another attempt, and cancelling during a transfer should throw it too. An error status from the server should still return DownloadInstallerError at once. The late case, cancelling a transfer after the timeout has elapsed, deserves its own test, because it alone exercises the check in the timeout handler.

@@ -6,6 +6,7 @@
 using MiraDex.Core.Plugins.Logger;
 using MiraDex.Core.UseCases.UpdateApplication;
 using Polly;
+using Polly.Timeout;
 using Polly.Wrap;
 
 namespace MiraDex.UseCases.MacCatalyst.UseCases.UpdateApplication;
@@ -26,7 +27,7 @@
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
-    /// Timeout policy time constant
+    /// Timeout policy time constant, no new download attempt is started once it has elapsed
     /// </summary>
     private readonly TimeSpan _defaultTimeout;
 
@@ -55,7 +56,13 @@
     /// <param name="version">Version string to use in the filename</param>
     /// <param name="downloadInstallerUrl">Download installer URL</param>
     /// <param name="cancellationToken">Cancellation token instance</param>
-    /// <returns>UpdateApplicationResponse Response type</returns>
+    /// <returns>
+    /// UpdateApplicationResponse Response type, DownloadInstallerError when the download fails or
+    /// when no connection could be made before the timeout elapsed
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the cancellation token is cancelled before the installer is downloaded
+    /// </exception>
     public async Task<UpdateApplicationResponse> Execute(string output, string version, string downloadInstallerUrl, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Starting installer download for version {Version} from {Url}", version, downloadInstallerUrl);
@@ -66,6 +73,9 @@
         var timeoutPolicy = Policy.TimeoutAsync(_defaultTimeout);
         var retryPolicy = Policy.Handle<HttpRequestException>()
             .WaitAndRetryForeverAsync(retryAttempt => _waitAndRetryTime);
+
+        // The timeout ends the wait between attempts and so the retries. It does not abort a download
+        // that is under way, a large installer may need more time than that on a slow connection.
         var policyWrap = timeoutPolicy.WrapAsync(retryPolicy);
         var context = new Context("Policy Timeout After n Minutes");
         int retryCount = 0;
@@ -78,7 +88,8 @@
         string? outputDirectory = _fileSystem.GetParentPath(tempZipPath);
         _fileSystem.EnsureDirectoryCreated(outputDirectory);
 
-        return await policyWrap.ExecuteAsync(async (_) =>
+        // A single download attempt, executed by the policies below
+        async Task<UpdateApplicationResponse> DownloadAsync()
         {
             if (retryCount > 0)
             {
@@ -109,6 +120,12 @@
 
                 return UpdateApplicationResponse.Success;
             }
+            // A cancellation requested by the caller is not a failed download, so it is passed on.
+            // The HTTP client's own timeout does not cancel the token and is handled below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
             // A request that got no HTTP status (no connection) is left to the retry policy; an
             // error status fails at once.
             catch (Exception ex) when (ex is not HttpRequestException { StatusCode: null })
@@ -116,6 +133,21 @@
                 _logger.LogError(ex, "Failed to download installer from URL: {Url}", downloadInstallerUrl);
                 return UpdateApplicationResponse.DownloadInstallerError;
             }
-        }, context);
+        }
+
+        try
+        {
+            // With the token the policies also stop waiting for the next attempt on cancellation
+            return await policyWrap.ExecuteAsync((_, _) => DownloadAsync(), context, cancellationToken);
+        }
+        catch (TimeoutRejectedException ex)
+        {
+            // Once the timeout has elapsed, the policy reports a cancellation by the caller as a
+            // timeout as well
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.LogError(ex, "Timed out while retrying to download installer from URL: {Url}", downloadInstallerUrl);
+            return UpdateApplicationResponse.DownloadInstallerError;
+        }
     }
 }
